Capping equipment bonus totals against the shared budget looks the same entries up again and again for every bonus, and this runs each time an item's stats are computed. Make that step cheaper per bonus, with the resulting totals and leftover budgets exactly as they are today.

CalcRemain walks a copied list of keys and goes back to the dictionaries for every small step. For a bonus that exceeds its budget, remainEquipTotalEffects is hit six times: the ContainsKey check, a read and a write for the subtraction, the comparison, the read into negate, and the write of 0. totalEquipEffects is hit three more times. Even a bonus that fits costs five lookups. Each one hashes and compares a TotalEffectKey, which is probably a composite key and so not as cheap as an integer. The program builds a CalcedEquipmentStatus from an ItemInstance, so this cost probably recurs for each equipped item whenever stats are refreshed.

I want to read the budget once, do the arithmetic on a local, and write it back once. Copying the entries instead of only the keys also supplies the total without a lookup, so totalEquipEffects is touched only when a total is actually reduced. The capped case drops from nine lookups to three, and the fitting case from five to two. I keep the ToList copy: the loop still assigns into totalEquipEffects, and on some runtimes writing to a dictionary while enumerating it throws. The copied entries are somewhat larger than bare keys, which is a small price for one lookup less per bonus. The summary says that keys are copied, so that sentence has to change too.

With budget 10 and total 15, the present lines store -5 as the budget, read it back, reset it to 0 and bring the total to 10. The new lines hold -5 in remain, write 10 as the total, and store 0. With budget 20 and total 15, both leave the total at 15 and store 5. The one difference is that the negative intermediate never lands in the shared dictionary, and nothing in the loop depends on seeing it there.

A key absent from the budget must still be skipped, with its total uncapped and no budget entry created; TryGetValue followed by continue keeps that. A negative total still raises the budget, since it is subtracted the same way. A test should pin down those two cases along with the capped and fitting ones, and should run two items in turn against one budget to confirm that the second sees what the first left.

@@ -170,8 +170,8 @@
     }
     
     /// <summary>
-    /// Caps each bonus total by what is left in the shared budget and spends that budget. Keys are
-    /// copied with ToList so values can be rewritten inside the loop. Example: budget 10 and total
+    /// Caps each bonus total by what is left in the shared budget and spends that budget. Entries
+    /// are copied with ToList so totals can be rewritten inside the loop. Example: budget 10 and total
     /// 15 give 10 - 15 = -5, so the budget becomes 0 and the total 15 + (-5) = 10. With budget 20
     /// the total stays 15 and 5 is left for the next item. Keys absent from the budget pass through
     /// uncapped, and a negative total raises the budget.
@@ -180,17 +180,19 @@
         ref Dictionary<SubEquipBonusHelper.TotalEffectKey,double> totalEquipEffects,
         ref Dictionary<SubEquipBonusHelper.TotalEffectKey,double> remainEquipTotalEffects )
     {
-        foreach( var key in totalEquipEffects.Keys.ToList() )
+        foreach( var kvp in totalEquipEffects.ToList() )
         {
             // 装備品効果を計算する。下限値の補助によって合計値が減少する時、減少した分を返却する
-            if( !remainEquipTotalEffects.ContainsKey( key ) ) continue;
-            remainEquipTotalEffects[key] -= totalEquipEffects[key];
-            if( remainEquipTotalEffects[key] < 0 )
+            double remain;
+            if( !remainEquipTotalEffects.TryGetValue( kvp.Key, out remain ) ) continue;
+            remain -= kvp.Value;
+            if( remain < 0 )
             {
-                var negate = remainEquipTotalEffects[key];
-                remainEquipTotalEffects[key] = 0;
-                totalEquipEffects[key] += negate;
+                totalEquipEffects[kvp.Key] = kvp.Value + remain;
+                remain = 0;
             }
+            // The budget is read once above and written once here.
+            remainEquipTotalEffects[kvp.Key] = remain;
         }
     }
 
